Each Excel window gets its own AI Assistant panel, but two parts of its lifecycle are wrong. The workbook folder is always sent to whichever panel was created last, so with several windows open one panel is handed another workbook's folder and the others never receive theirs. When a workbook window closes, its pane and panel are never released, and the newest-panel reference can keep pointing at a closed window. Each panel should receive the folder of its own window's workbook. Panes for closed windows should be shut down and forgotten, so only open windows are tracked.

Right now `UpdateWorkbookDir` reads `Application.ActiveWorkbook.FullName`, takes the directory and passes it to `ChatPanel`. `ChatPanel` is only ever set in `GetOrCreatePaneForWindow` and always points at the most recently created panel. The field comment says so plainly: that panel is "the only panel that receives working-directory updates". The rest of the class is built around one panel per window, with both dictionaries keyed by `win:<hwnd>`. The folder update is the one piece that ignores that mapping.

Take two windows. A has handle 100 and shows C:\Data\a.xlsx. B has handle 200, shows D:\Work\b.xlsx and is created second. After B's pane appears, `ChatPanel` is B's panel. When the user clicks back into A, `OnWindowActivate` runs `UpdateWorkbookDir`, which reads the active workbook a.xlsx and gives C:\Data to B's panel. A's panel never gets a folder through this path, and B's panel now holds A's folder. I want the folder routed by window key, the same way selection already is. A gets C:\Data and B keeps D:\Work.

The second gap is window closing. `OnWorkbookBeforeClose` only does anything when `wbCount <= 1 || winCount <= 1` and the workbook is saved. Closing B while A is still open hits neither branch. `win:200` then stays in `_panesByKey` and `_panelsByKey`, B's panel stays in `_chatPanels` without `Shutdown` ever being called, and `ChatPanel` still points at it. So the selection fallback, which uses `ChatPanel` when the active window has no matching panel, can route to a panel whose window is gone. The last-window branch has its own inconsistency. It disposes every pane in `CustomTaskPanes` but leaves the dictionaries full, so `FindPaneForWindow` can still hand back a disposed pane for a key it remembers.

Excel has no event that fires after a window has really closed. `WorkbookBeforeClose` can still be cancelled by the save prompt, and the existing code is careful not to tear anything down in that case. So I won't release panes from the close event. I'll reconcile instead. On activation, I enumerate `Application.Windows`, build the set of live keys with the existing `WindowKey`, and release every tracked key that is not in that set. Closing a window almost always activates another one, so `OnWindowActivate` is the natural trigger. `OnWorkbookActivate` gets the same call because it is cheap. Any tracked key missing from the live set belongs to a window that is gone, whatever the reason.

The set of live keys must be trustworthy, or pruning turns destructive. If enumerating `Application.Windows` throws, or if any window's `Hwnd` can't be read so `WindowKey` returns null, I can't tell a closed window from an unreadable one. In those cases the helper returns null and nothing is pruned. Pruning too little costs a leftover pane until the next activation. Pruning too much would destroy the pane of a window the user is looking at. With no tracked panes, the enumeration is skipped entirely.

Releasing one key does several things in a fixed order. It removes the panel from `_panelsByKey` and `_chatPanels`, then calls `Shutdown` in its own try, matching how the last-window branch treats each panel. If that panel was `ChatPanel`, the field moves to the last entry left in `_chatPanels`, which is the newest panel still open, or null. Then the pane leaves `_panesByKey`, is hidden, removed from `CustomTaskPanes` and disposed, each step in its own try. For a dead window, hiding or removing may well throw, and `Remove` probably disposes the pane itself, so the later `Dispose` may throw too. Separate try blocks keep one failure from stopping the rest. That is the same pattern the existing close handler uses.

For routing the folder, I considered keeping `ChatPanel` as a fallback when the active window has no panel yet. That would bring back exactly the wrong-panel delivery I'm removing. A window without a panel gets its folder at the moment its panel is created. `GetOrCreatePaneForWindow` now looks up the folder of the window it was given and hands it to the new panel, right where the cached selection is already replayed. So `UpdateWorkbookDir` simply returns when the active window has no key or no panel.

I also take the folder from the window's own workbook, `Window.Parent`, not from `Application.ActiveWorkbook`. During `WorkbookOpen`, or when a pane is created from a selection change, the active workbook and the window in hand may not line up. Reading the parent keeps the folder tied to the panel's window. A small static helper does this next to `WindowKey` and swallows COM errors the same way. It keeps the old rule: an empty `FullName` gives nothing, and otherwise `GetDirectoryName` decides. So an unsaved Book1 still yields an empty string, as it does today. The only difference is that a null directory is no longer passed on to `SetWorkingDirectory`.

In `OnWindowActivate`, pruning runs before `UpdateWorkbookDir` and before `FindPaneForWindow`. That way the lookup only sees open windows, and a hidden pane of a live window is still found and left hidden, as the doc comment promises. The selection handler's fallback path also prunes just before it creates a pane. That path is rare, since it only runs when no panel matches, so the window enumeration doesn't land on every selection change. After the prune, `ChatPanel` is the newest open panel, and it is what the fallback targets when the window is null or has no key. The comment above that block has to say this now, because "ChatPanel keeps its earlier value" is no longer true. The SelectionChanged event is probably raised on Excel's main thread, so the COM enumeration there should behave the same as in the activation handlers.

The last-window branch clears both dictionaries and the list, and sets `ChatPanel` to null after disposing the panes. That keeps the bookkeeping consistent with what was just disposed. It also means `ThisAddIn_Shutdown` can safely shut down whatever is still in `_chatPanels` without calling `Shutdown` a second time on panels the close handler already handled. Add-in shutdown currently stops the server and the tracker but leaves panels subscribed to Excel events whenever the last-window branch didn't run, for example with an unsaved workbook. Completing the lifecycle there belongs to the same job, and the doc comment gets updated to say so.

Back to the example: close B while A stays open. Today `win:200` stays in both maps, `_chatPanels` still has two entries, and `ChatPanel` is B's dead panel. With the change, Excel activates A. `OnWindowActivate` enumerates the windows and gets the set {win:100}. It releases `win:200`, and `ChatPanel` becomes A's panel. `UpdateWorkbookDir` then gives C:\Data to A's panel.

Some edges remain. If Excel raises WindowActivate for the next window while the closing one is still listed, that one activation keeps the stale entry, and the following activation clears it. Window handles can in principle be reused by the system. If a new window receives the handle of a closed one before any activation has pruned it, the old pane would be matched. Pruning first on every activation makes that window narrow, and I accept it rather than relying on how `CustomTaskPane.Window` behaves for a dead window. Public names stay as they are: `FindPaneForWindow`, `GetOrCreatePaneForWindow`, `ChatPanel`, `Application` and the static pause and resume helpers keep their signatures. Callers such as the ribbon and the interop classes that read `Globals.ThisAddIn.Application` are unaffected.

A test should check several things. Two windows each receive their own folder, and activating the first does not change the second panel's folder. Closing a non-last window removes its key from both maps, shuts its panel down once, and moves `ChatPanel` to the remaining panel. A failing `Hwnd` read prunes nothing. After the last-window cleanup, add-in shutdown calls `Shutdown` on no panel.

@@ -4,8 +4,10 @@
  * under the same handle-based window key, so the ribbon, window activation and selection routing
  * all resolve a window to the same pane and panel. A SelectionTracker raises selection changes,
  * which are routed to the active window's panel on its dispatcher thread, and a pane is created
- * when none exists. Workbook events push the active workbook's folder to the newest panel, and
- * closing the last workbook or window shuts panels down and disposes panes.
+ * when none exists. Workbook events push a window's workbook folder to that window's own panel.
+ * The next time a window or workbook is activated, a pane whose window has closed is shut down,
+ * removed and dropped from both dictionaries. Closing the last workbook or window shuts all
+ * panels down, disposes the panes and forgets them.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +29,9 @@
         /// </summary>
         private SelectionTracker? _selectionTracker;
         /// <summary>
-        /// Points to the most recently created panel; it is the fallback routing target and the
-        /// only panel that receives working-directory updates.
+        /// Points to the most recently created panel that is still open; it is the fallback routing
+        /// target for selection changes. Working-directory updates go to the panel of the window
+        /// they belong to, not to this one. Null once every panel has been released.
         /// </summary>
         internal ChatPanel? ChatPanel;
 
@@ -101,6 +104,27 @@
         }
 
         /// <summary>
+        /// Folder of the workbook shown in a window. It is read from the window's own workbook
+        /// rather than the active one, so a panel is given the folder of the window it belongs to.
+        /// Example: a window on C:\Data\Book1.xlsx gives C:\Data. An empty FullName, or a read that
+        /// throws, gives null.
+        /// </summary>
+        private static string? WorkbookDirForWindow(object? window)
+        {
+            try
+            {
+                if (window is Excel.Window win && win.Parent is Excel.Workbook wb)
+                {
+                    var path = wb.FullName;
+                    if (!string.IsNullOrEmpty(path))
+                        return System.IO.Path.GetDirectoryName(path);
+                }
+            }
+            catch { }
+            return null;
+        }
+
+        /// <summary>
         /// Returns existing pane for window, or null.
         /// </summary>
         internal Microsoft.Office.Tools.CustomTaskPane? FindPaneForWindow(object? window)
@@ -135,6 +159,11 @@
             // A new panel starts from the cached selection instead of waiting for the next click.
             if (_lastSelectionAddress != null)
                 panel.UpdateSelection(_lastSelectionAddress, _lastSelectionRows, _lastSelectionCols, _lastSelectionSheet);
+            // A new panel also starts in its own window's workbook folder. Later folder updates
+            // only reach panels that already exist.
+            var initialDir = WorkbookDirForWindow(window);
+            if (initialDir != null)
+                panel.SetWorkingDirectory(initialDir);
 
             var host = CreateWpfHost(panel);
             // Passing the window binds the pane to that one Excel window, so each window shows
@@ -151,6 +180,88 @@
 
             Utils.LogManager.Info($"[Setup] Created AI Assistant TaskPane for {key}");
             return pane;
+        }
+
+        /// <summary>
+        /// Keys of all Excel windows that are open right now, or null when the set cannot be
+        /// trusted. That happens when enumerating the windows throws, or when any window yields no
+        /// key. A null result means nothing is pruned, so a window that merely failed to report
+        /// its handle never loses its pane.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string>? LiveWindowKeys()
+        {
+            var keys = new System.Collections.Generic.HashSet<string>();
+            try
+            {
+                foreach (var window in Application.Windows)
+                {
+                    var key = WindowKey(window);
+                    if (key == null) return null;
+                    keys.Add(key);
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Shuts down and forgets the panel and pane stored under one window key. If the released
+        /// panel was ChatPanel, ChatPanel moves to the newest panel still open, or null.
+        /// </summary>
+        private void ReleasePane(string key)
+        {
+            if (_panelsByKey.TryGetValue(key, out var panel))
+            {
+                _panelsByKey.Remove(key);
+                _chatPanels.Remove(panel);
+                // Unsubscribe the panel from Excel COM events before its host pane goes away.
+                try { panel.Shutdown(); } catch { }
+                if (ReferenceEquals(ChatPanel, panel))
+                    ChatPanel = _chatPanels.Count > 0 ? _chatPanels[_chatPanels.Count - 1] : null;
+            }
+
+            if (_panesByKey.TryGetValue(key, out var pane))
+            {
+                _panesByKey.Remove(key);
+                // The window is usually gone already, so each step may throw and is tried on its
+                // own. A failed hide or remove still lets the pane be disposed.
+                try { pane.Visible = false; } catch { }
+                try { CustomTaskPanes.Remove(pane); } catch { }
+                try { pane.Dispose(); } catch { }
+            }
+
+            Utils.LogManager.Info($"[Setup] Released AI Assistant TaskPane for {key}");
+        }
+
+        /// <summary>
+        /// Releases every pane and panel whose window is no longer open. Example: with panes under
+        /// win:100 and win:200 and only the window with handle 100 still open, the pane and panel
+        /// under win:200 are released. Nothing is released when the open windows cannot be read.
+        /// </summary>
+        private void PruneClosedWindowPanes()
+        {
+            if (_panesByKey.Count == 0 && _panelsByKey.Count == 0) return;
+
+            var live = LiveWindowKeys();
+            if (live == null) return;
+
+            var stale = new System.Collections.Generic.List<string>();
+            foreach (var key in _panesByKey.Keys)
+            {
+                if (!live.Contains(key)) stale.Add(key);
+            }
+            foreach (var key in _panelsByKey.Keys)
+            {
+                if (!live.Contains(key) && !stale.Contains(key)) stale.Add(key);
+            }
+
+            foreach (var key in stale)
+            {
+                ReleasePane(key);
+            }
         }
 
         // Release COM references to all open workbooks when Excel is about to close (best-effort).
@@ -191,6 +302,14 @@
                         try { pane.Dispose(); } catch { }
                     }
 
+                    // Forget the disposed panes and shut-down panels. Otherwise FindPaneForWindow
+                    // could hand back a disposed pane, and pruning or add-in shutdown would touch
+                    // these panels a second time.
+                    _panesByKey.Clear();
+                    _panelsByKey.Clear();
+                    _chatPanels.Clear();
+                    ChatPanel = null;
+
                     // Allow the GC to release any remaining RCWs from this add-in.
                     try
                     {
@@ -205,29 +324,39 @@
             catch { }
         }
 
+        /// <summary>
+        /// Gives the active window's panel the folder of that window's workbook. An active window
+        /// without a panel is skipped; its panel is given the folder when it is created.
+        /// </summary>
         private void UpdateWorkbookDir()
         {
             try
             {
-                // Example: a FullName of C:\Data\Book1.xlsx gives C:\Data; an empty or null path
-                // skips the update, and any COM error is swallowed.
-                var wb = Application.ActiveWorkbook;
-                var path = wb?.FullName;
-                if (!string.IsNullOrEmpty(path))
-                {
-                    var dir = System.IO.Path.GetDirectoryName(path);
-                    ChatPanel?.SetWorkingDirectory(dir);
-                }
+                object? win = null;
+                try { win = Application.ActiveWindow; } catch { }
+
+                var key = WindowKey(win);
+                if (key == null || !_panelsByKey.TryGetValue(key, out var panel))
+                    return;
+
+                // Example: a window on C:\Data\Book1.xlsx gives C:\Data to the panel stored under
+                // that window's key. Panels of other windows keep the folder they already have. An
+                // empty path skips the update, and any COM error is swallowed.
+                var dir = WorkbookDirForWindow(win);
+                if (dir != null)
+                    panel.SetWorkingDirectory(dir);
             }
             catch { }
         }
 
         /// <summary>
-        /// Runs on every window activation, but a pane is created only when FindPaneForWindow finds
-        /// none, so a pane the user has hidden stays hidden.
+        /// Runs on every window activation. Panes of windows that have closed are released first,
+        /// so the dictionaries hold only open windows. A pane is then created only when
+        /// FindPaneForWindow finds none, so a pane the user has hidden stays hidden.
         /// </summary>
         private void OnWindowActivate(Excel.Workbook wb, Excel.Window activeWin)
         {
+            PruneClosedWindowPanes();
             UpdateWorkbookDir();
 
             // If we don't have a pane for this window yet, create one automatically.
@@ -241,6 +370,7 @@
 
         private void OnWorkbookActivate(Excel.Workbook wb)
         {
+            PruneClosedWindowPanes();
             UpdateWorkbookDir();
 
             // On first activation after add-in load, read current Excel selection
@@ -324,11 +454,13 @@
                         target = panel;
                 }
 
-                // When no panel matches, a pane is created for the active window and ChatPanel,
-                // now the newest panel, becomes the target; if the window is null or has no key,
-                // nothing is created and ChatPanel keeps its earlier value.
+                // When no panel matches, panes of closed windows are released first. Then a pane
+                // is created for the active window, and ChatPanel, now the newest panel, becomes
+                // the target. If the window is null or has no key, nothing is created and
+                // ChatPanel is the newest panel still open, or null.
                 if (target == null)
                 {
+                    PruneClosedWindowPanes();
                     // Fallback: create a pane for the active window
                     GetOrCreatePaneForWindow(win);
                     target = ChatPanel;
@@ -367,13 +499,19 @@
         }
 
         /// <summary>
-        /// Stops the tool server and the CLI server process, and stops listening to selections.
+        /// Stops the tool server and the CLI server process, stops listening to selections and
+        /// shuts down the panels that are still open. Panels already shut down by the last-window
+        /// cleanup are no longer listed, so none is shut down twice.
         /// </summary>
         private void ThisAddIn_Shutdown(object sender, System.EventArgs e)
         {
             _mcpServer?.Stop();
             Orchestrator.CliOrchestrator.ShutdownServer();
             _selectionTracker?.Dispose();
+            foreach (var panel in _chatPanels)
+            {
+                try { panel.Shutdown(); } catch { }
+            }
             Utils.LogManager.Info("[Setup] Add-in stopped");
         }
 
